Invalidating all of the caller's own keys and invalidating all keys of a chosen user each spell out the same work: invalidate, clear cached sessions, build the response. That work should exist once, so the two operations cannot drift apart. Results must stay the same.

Both bulk handlers start with their own role check and then do identical work: they call InvalidateApiKeysForUser, hand the result to DeleteApiKeyCachedSessions, and wrap the same collection in InvalidatedKeys. The only real difference is whose keys are targeted. The second argument looks different, currentUserId in one and UserSession.UserId in the other, but currentUserId is read from UserSession.UserId a few lines earlier, so it is the same value. The cost of the duplication is that the order matters: a later change to the cleanup in one handler could easily miss the other, and cached sessions would then be treated differently depending on which request was used.

I want a private method that takes the target user id and the note, and takes the invalidator from the session itself. That leaves a single id to pass, so owner and invalidator cannot be swapped at a call site. Having one handler build the other's request and call it would also remove the repetition, but it would tie two public request types together. I keep ThrowIfApiOnlyUser in each handler, before the shared work, so the order of check and invalidation is untouched and the helper does one thing.

Take a caller with id 7 and the note "rotated". Invalidating their own keys calls the repository with 7, 7 and "rotated" today, and the shared method passes the same three values. If caller 7 targets ResourceId 12, the arguments are 12, 7 and "rotated" both before and after. The response carries the collection the repository returned in each case.

The service is registered by type with the app host, and since the new method is private, it should not be picked up as a request handler. Note is probably a plain string on both requests, so I type the parameter that way. A test should pin the owner and invalidator ids for both requests, and check that the cache cleanup receives exactly the keys that the response returns.

@@ -129,12 +129,7 @@
         await ThrowIfApiOnlyUser(currentUserId);
         
         // The caller is recorded as both owner and invalidator.
-        var invalidatedKeys = await _apiKeyRepository.InvalidateApiKeysForUser(currentUserId, currentUserId, request.Note);
-        await DeleteApiKeyCachedSessions(invalidatedKeys);
-        return new()
-        {
-            InvalidatedKeys = invalidatedKeys
-        };
+        return await InvalidateAllKeysForUser(currentUserId, request.Note);
     }
     
     // Gets all personal API keys for a company
@@ -169,7 +164,16 @@
         int userId = request.ResourceId;
         await ThrowIfApiOnlyUser(userId);
         
-        var invalidatedKeys = await _apiKeyRepository.InvalidateApiKeysForUser(userId, UserSession.UserId, request.Note);
+        return await InvalidateAllKeysForUser(userId, request.Note);
+    }
+
+    /// <summary>
+    /// Invalidates every personal key of the given user, with the caller recorded as invalidator,
+    /// and removes the cached sessions of those keys. The role check is left to the handlers.
+    /// </summary>
+    private async Task<PersonalAPIKeyInvalidateAllResponse> InvalidateAllKeysForUser(int userId, string note)
+    {
+        var invalidatedKeys = await _apiKeyRepository.InvalidateApiKeysForUser(userId, UserSession.UserId, note);
         await DeleteApiKeyCachedSessions(invalidatedKeys);
         return new()
         {
